Looking up handlers in a slice script costs far more than the work calls for. Listing the methods that match an event, checking whether a handler already exists before adding one, and locating a declaration all copy large parts of the script text, and the cost grows with script length and with how often a name occurs. These lookups should read the script without copying it, and the existence check should stop once it has its answer. The names found, their order and the positions returned must stay the same for ordinary source text, with matching done character by character, not by culture.

GetEvents answers its question by taking the script apart. It splits slice.ScriptText on newlines, which allocates an array and a string for every line, then trims each line into what is usually another string, and calls head.Trim() again for each line just to test the prefix. Nearly all of those strings are thrown away at once, since only a few lines of a script declare a method with the wanted signature. It also looks up the delegate's Invoke method and never uses the result.

AddHandler inherits all of that. It only needs to know whether one name is declared, yet it has GetEvents build the complete list and then searches it. If the handler is the first method in the script, the rest is still split, trimmed and tested for nothing. LocateHandler has a different version of the same trouble: each time the name occurs at the start of an identifier, it copies everything from there to the end of the script and trims it, only to see whether the next meaningful character is an opening parenthesis. A name mentioned many times before its declaration costs one near-full copy per mention.

I want one walk over the script that works with indexes and allocates a string only for a name it has really found. I make it a lazy private sequence, DeclaredHandlers, so that GetEvents can collect all of it while AddHandler leaves at the first equal name. Keeping a cached list of names is the obvious alternative, but it would have to be invalidated whenever ScriptText changes, and AddHandler itself assigns ScriptText. A regular expression would mean escaping type names and still would not give AddHandler a simpler early exit.

The matching rules have to carry over exactly. A line still ends at a newline or at the end of the text. Leading whitespace is skipped, and a trailing carriage return does no harm because the signature tail ends in a closing parenthesis. The head contains no newline, so a successful comparison cannot run into the following line, and the search for the tail is bounded by the end of the current line. The tail begins with an opening parenthesis, so once it is found, the search for that character must succeed too. Empty names are still skipped, and GetEvents still drops duplicates and keeps script order.

Suppose the head is "private void", the tail is "(T e)" and the first line is "    private void Calc(T e)" followed by a carriage return. Today that line is copied by the split, copied again by the trim, and cut after twelve characters to " Calc(T e)", then to " Calc", giving "Calc". With the index walk, start moves from 0 to 4, the twelve characters match, start becomes 16, the tail is found at 21, and the five characters from 16 trim to the same "Calc". A line that fails the head comparison produces no string at all.

For LocateHandler, take the script "x = Calc; Calc (1)" and the name "Calc". The first occurrence is at 4, and today "; Calc (1)" is copied before being rejected; the second is at 10, and " (1)" is copied and trimmed before 10 is returned. The new loop looks at the semicolon and moves on, then steps over one space, sees the parenthesis and returns 10 as well. If only whitespace follows the name, the scan reaches the end of the script and the occurrence is rejected, as it is now.

One difference deserves a plain statement. Both StartsWith calls use the current culture, which can ignore certain invisible characters, whereas the new comparisons are ordinal. For ordinary source the outcome is identical, and ordinal is the sounder choice here, because GetEvents goes on to cut the line by the head's length, which assumes a character-for-character match.

Tests should pin down the list and order from GetEvents with indented lines, both newline styles, a duplicate declaration and a last line without a newline. AddHandler should leave the script untouched when the name exists and insert once when it does not. LocateHandler should be checked with whitespace or a line break before the parenthesis, with a longer identifier ending in the name, and with a name at the very end, which must give -1.

@@ -69,30 +69,49 @@
     public List<string> GetEvents(Type eventHandler)
     {
       List<string> result = new List<string>();
-      MethodInfo invoke = eventHandler.GetMethod("Invoke");
+      foreach (string name in DeclaredHandlers(eventHandler))
+      {
+        if (!result.Contains(name))
+          result.Add(name);
+      }
+      return result;
+    }
+
+    /// <summary>Walks the script in place and yields the name of each matching method as it is found.</summary>
+    private IEnumerable<string> DeclaredHandlers(Type eventHandler)
+    {
       string pattern = HandlerDeclaration(eventHandler, "\u0001");
       string head = pattern.Substring(0, pattern.IndexOf('\u0001'));
       string tail = pattern.Substring(pattern.IndexOf('\u0001') + 1);
       tail = tail.Substring(0, tail.IndexOf(')') + 1);
-      foreach (string line in slice.ScriptText.Split('\n'))
-      {
-        string s = line.Trim();
-        if (s.StartsWith(head.Trim()) && s.Contains(tail))
-        {
-          string name = s.Substring(head.Trim().Length);
-          name = name.Substring(0, name.IndexOf('(')).Trim();
-          if (name.Length > 0 && !result.Contains(name))
-            result.Add(name);
-        }
-      }
-      return result;
+      head = head.Trim();
+      string script = slice.ScriptText;
+      for (int start = 0, end; start < script.Length; start = end + 1)
+      {
+        end = script.IndexOf('\n', start);
+        if (end < 0)
+          end = script.Length;
+        while (start < end && char.IsWhiteSpace(script[start]))
+          start++;
+        if (string.CompareOrdinal(script, start, head, 0, head.Length) != 0)
+          continue;
+        start += head.Length;
+        if (script.IndexOf(tail, start, end - start, StringComparison.Ordinal) < 0)
+          continue;
+        string name = script.Substring(start, script.IndexOf('(', start) - start).Trim();
+        if (name.Length > 0)
+          yield return name;
+      }
     }
 
     /// <summary>Adds an empty handler to the script unless one of that name is there.</summary>
     public void AddHandler(Type eventHandler, string name)
     {
-      if (GetEvents(eventHandler).Contains(name))
-        return;
+      foreach (string declared in DeclaredHandlers(eventHandler))
+      {
+        if (declared == name)
+          return;
+      }
       string script = slice.ScriptText;
       int pos = ClassEndPosition(script);
       slice.ScriptText = script.Insert(pos, HandlerDeclaration(eventHandler, name));
@@ -107,7 +126,10 @@
       {
         int end = pos + name.Length;
         bool starts = pos == 0 || !(char.IsLetterOrDigit(script[pos - 1]) || script[pos - 1] == '_');
-        if (starts && end < script.Length && script.Substring(end).TrimStart().StartsWith("("))
+        int next = end;
+        while (starts && next < script.Length && char.IsWhiteSpace(script[next]))
+          next++;
+        if (starts && next < script.Length && script[next] == '(')
           return pos;
         pos = end;
       }
